Clearing the message bus is meant to detach every handler, but removeAll only reaches the signals MessageBus itself creates. If a subclass declares its own public signals and does not override removeAll, their handlers stay attached and can fire after teardown. One removeAll call should clear those signals too, including when an override calls the base version. A plain MessageBus should behave as it does now.

removeAll works through signals by name, ending with soundOff, soundOn and switchControl. Its comment says it covers the forty-one signals the constructor makes, and that a subclass can override it. That is where the gap lies: the method is inherited as it stands, yet it knows nothing about a field declared further down. A subclass that adds a public signal and forgets the override gets a removeAll that looks complete and returns normally while that signal keeps its handlers. Nothing at compile time or run time points to the omission.

Take a subclass with a public Signal0 called lightsOut and one handler on it. Under the present lines, removeAll on that object finishes with switchControl.removeAll(), lightsOut still has its handler, and a later lightsOut.dispatch() probably still reaches it. With the new step, the runtime type's public instance fields are walked after switchControl is cleared; lightsOut has a declaring type other than MessageBus, its value is a Signal0, and its removeAll is called. For a plain MessageBus, which is what Tennis creates, every such field is declared by MessageBus, so the walk skips them all and clears nothing further.

I could leave this to the override and only word the comment more strongly, but that keeps the silent failure. I could also drop the named calls and find every signal by reflection. That would rewrite a list that already works for the base class and make its clearing depend on reflection for no gain. Keeping the named calls and using reflection only for what they cannot know is the smaller step. I write the reflection types fully qualified, matching the way the class already spells System.Serializable.

A few edges matter. A subclass field that is still null fails all the type tests and is passed over, so a signal created late does not break the clearing. Fields that are not signals are ignored in the same way. Only public fields are considered, because those are the ones other code subscribes to; a private signal remains the subclass's own job, and the comment needs to say so. The tests name Signal0, Signal1 and Signal3, the kinds this bus uses, so a subclass using any other signal type still needs an override. An override that calls the base method and then clears its own signals will clear them twice, which is probably harmless but worth checking in the signal classes. One that calls the base and deliberately keeps its own public signals subscribed will now lose those handlers, and one that never calls the base sees no difference.

A test should define a small subclass with one public signal of each of the three kinds and one public signal left null, add a handler to each created signal, call removeAll, then dispatch and expect no handler to run. A second case on a plain MessageBus should confirm that handlers on switchControl are still removed.

@@ -138,7 +138,8 @@
     /// <summary>
     /// Covers all forty-one signals the constructor makes, grouped in a slightly different order:
     /// pause and resume come before the practice signals. Being virtual, a subclass can override
-    /// it.
+    /// it, but public Signal0, Signal1 and Signal3 fields that it declares are cleared here without
+    /// that. Non-public signals and other signal types still need an override.
     /// </summary>
     public virtual void removeAll() {
         bounce.removeAll();
@@ -191,5 +192,29 @@
         soundOff.removeAll();
         soundOn.removeAll();
         switchControl.removeAll();
+        
+        removeAllFromSubclass();
+    }
+    
+    /// <summary>
+    /// Clears the public signals that a subclass declares. Those declared in MessageBus itself are
+    /// named one by one in removeAll and are passed over here, as is a field that is still null.
+    /// </summary>
+    private void removeAllFromSubclass() {
+        System.Reflection.BindingFlags flags =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+        
+        foreach (System.Reflection.FieldInfo field in GetType().GetFields(flags)) {
+            if (field.DeclaringType == typeof(MessageBus)) continue;
+            
+            object signal = field.GetValue(this);
+            if (signal is Signal0) {
+                ((Signal0)signal).removeAll();
+            } else if (signal is Signal1) {
+                ((Signal1)signal).removeAll();
+            } else if (signal is Signal3) {
+                ((Signal3)signal).removeAll();
+            }
+        }
     }
 }
